An APIAuthorize request only works when the caller has already run the bc-authorize step separately and copied its auth_req_id into BcAuthRefId. If that id is missing, the token request still goes out with an empty or null auth_req_id, and the MoMo API can only reject it. Callers have to write the two-call dance themselves. When APIAuthorize is sent without an auth request id, the communicator should first obtain one through the merchant's bc-authorize call and then request the token. If that first step fails, its reply should come back unchanged instead of a doomed token call.

Today SendMessage maps exactly one outgoing message onto exactly one REST call. Route picks the verb, path and body from configurations.TransactionType. The header block then adds the Authorization, subscription key, target environment, reference and callback headers, serialises the body, calls ExecuteHttp and wraps the status code and raw content in a MOMOPayExternalRes. For APIAuthorize, Route posts to collection/oauth2/token with a body whose auth_req_id is configurations.BcAuthRefId. The comment on that case already admits the weakness: the value must be set before this transaction type is sent. Nothing enforces or supplies it.

The CIBA flow here really has two steps. The Authorize_Merchant_for_Refund case posts login_hint "ID:<MerchantLoginValue>/MSISDN" and scope "refund" to collection/v1_0/bc-authorize, and the API answers with an auth_req_id. The token request then needs that id. Both steps already exist as separate transaction types, but the id has to cross from one reply into the next request, and the communicator never reads a reply body. So every caller has to parse the bc-authorize JSON and feed the id back itself. A caller that forgets still sends a token request with a null or empty auth_req_id.

Take MerchantLoginValue 256 with BcAuthRefId null. Today an APIAuthorize sends a single POST to collection/oauth2/token with grant_type "urn:openid:params:grant-type:ciba", auth_req_id null and login_hint 256. The caller gets back whatever error that produces. With the change, the communicator first posts login_hint "ID:256/MSISDN" and scope "refund" to collection/v1_0/bc-authorize. Suppose that answers 200 with {"auth_req_id":"abc"}. The communicator then posts to collection/oauth2/token with auth_req_id "abc", and the caller receives the token response. If bc-authorize instead answers 401, the caller receives that 401 reply as it stands, and no token call is made.

To send two requests from one SendMessage, the request-building half of the method has to be reusable. I split it at the point where the route is known. The pre-step, the Route call and the notification branch stay in SendMessage. Everything from new RestRequest through the MOMOPayExternalRes construction moves into a private instance method, SendMoMoRequest, which takes the configurations, verb, path and body. It must be an instance method because ExecuteHttp is inherited. The header code inside it is unchanged, so both the pre-step and the main call get the same token, credential fallback, subscription-key choice, reference and callback headers. Both paths start with collection, so both take the collection key, as the existing comment describes.

I considered having the caller's configurations object carry the fetched id by assigning BcAuthRefId. I decided against it. I do not want to depend on that property having a public setter, and silently mutating the caller's configurations would be a visible side effect. Instead SendMessage settles on an authReqId local and passes it into Route through a new parameter. Route is private, so widening its signature affects no other file.

The bc-authorize tuple is now needed in two places: the Authorize_Merchant_for_Refund case and the pre-step. I move it into a small AuthorizeRoute helper so the login_hint format lives once, and the existing example comment moves with it. The Authorize_Merchant_for_Refund case still returns the same verb, path and anonymous body, so its wire format does not change.

Reading the reply needs JSON parsing, and Newtonsoft is already in use for serialisation, so I add the Newtonsoft.Json.Linq import and use JObject.Parse. A non-2xx status, an empty body, a body that is not a JSON object, or an auth_req_id that is missing, not a string, or empty all count as "no usable id". In each of those cases the bc-authorize reply itself is returned, because it carries the real reason for the failure. A null from the pre-step's ExecuteHttp means no reply at all, so SendMessage returns null, just as it does for any call without a reply. The status check casts ResponseCode to int, which works whether it holds the HttpStatusCode it is assigned from or a plain number.

A few edge cases need care. The pre-step fires only when the configurations are not a notification, when the type is APIAuthorize, and when BcAuthRefId is null or empty. A caller who sets BcAuthRefId keeps exactly today's single token call with that id. An empty-string BcAuthRefId used to go out as "" and now triggers the pre-step instead, which I think is the intended reading. Other transaction types and notifications take the same path as before, only through the new helper. The NotSupportedException for unknown types still comes from Route, before any request is sent.

Some comments become false and must be mended. The file header says SendMessage turns one message into one REST call. The class summary says one HTTP call per SendMessage. The APIAuthorize comment says the value must already be set. Each is reworded to describe the optional preceding bc-authorize call.

A test should pin down several behaviours. With BcAuthRefId set, exactly one request goes to the token path carrying that id. With it null, two requests are sent in order, bc-authorize then token, and the second carries the auth_req_id from the first reply. A 4xx bc-authorize reply, or a body without auth_req_id, is returned unchanged and produces no second request. A null first reply yields null. Authorize_Merchant_for_Refund alone still sends the same login_hint and scope body as before.

@@ -1,5 +1,6 @@
 /*
- * SendMessage turns one outgoing message into one REST call. Route, or the notification branch,
+ * SendMessage turns one outgoing message into one REST call, or into two for an APIAuthorize that
+ * lacks an auth request id, which is first fetched by bc-authorize. Route, or the notification branch,
  * picks the verb, the relative path and the body. The headers then follow from the configurations
  * and from the host constants imported from MOMOPayConstants. The body is written as JSON, and the
  * call runs through the inherited ExecuteHttp. The route must be known before the headers are
@@ -12,6 +13,7 @@
 using Common.Message.IntegrationMessages.MOMOPay;
 using Common.Message.IntegrationMessages.MOMOPayNotification;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using static Common.Constants.MOMOPayConstants;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Talks to the MoMo API at ServerIP, its base URL: one HTTP call per SendMessage, chosen by
-    /// the configurations' TransactionType. A call carries the merchant's token when given, else
+    /// the configurations' TransactionType; an APIAuthorize without BcAuthRefId is preceded by a
+    /// bc-authorize call. A call carries the merchant's token when given, else
     /// the API user and password of the configurations or of the host. The reply is its status
     /// code and body; no reply at all gives null. A notification (MOMOPayNotificationConfigurations)
     /// is an SMS of version 1 (operational) or version 2 (transaction).
@@ -33,11 +36,33 @@
             // values fill in wherever they are null.
             var configurations = additionalConfigurations as MOMOPayConfigurations ?? new MOMOPayConfigurations();
             var notification = additionalConfigurations as MOMOPayNotificationConfigurations;
+            // An APIAuthorize without a BcAuthRefId first sends the bc-authorize request of
+            // Authorize_Merchant_for_Refund and takes auth_req_id from its reply. No reply gives
+            // null; a reply without a usable auth_req_id is returned as it stands, and the token
+            // request is not sent.
+            string authReqId = configurations.BcAuthRefId;
+            if (notification == null && configurations.TransactionType == MOMOPayTransactionType.APIAuthorize && string.IsNullOrEmpty(authReqId))
+            {
+                var (authorizeMethod, authorizePath, authorizeBody) = AuthorizeRoute(configurations);
+                var authorization = SendMoMoRequest(configurations, authorizeMethod, authorizePath, authorizeBody);
+                if (authorization == null)
+                    return null;
+                authReqId = ReadAuthReqId(authorization);
+                if (authReqId == null)
+                    return authorization;
+            }
             // Route runs only when the configurations are not a notification, so its
             // NotSupportedException never fires for an SMS. A notification posts the message
             // itself as the body.
-            var (method, path, body) = notification == null ? Route(configurations, message)
+            var (method, path, body) = notification == null ? Route(configurations, message, authReqId)
                 : (Method.POST, notification.NotificationType == MOMOPayNotificationConstants.MOMOPayNotificationType.OperationalNotification ? "notification/v1_0/sms" : "notification/v2_0/sms", (object)message);
+            return SendMoMoRequest(configurations, method, path, body);
+        }
+
+        // Builds and sends one REST call; the configurations supply the token, credentials,
+        // reference and callback.
+        private MOMOPayExternalRes SendMoMoRequest(MOMOPayConfigurations configurations, Method method, string path, object body)
+        {
             var request = new RestRequest(path, method);
             // A merchant token wins. Otherwise the user and the password each fall back to the
             // host value separately, and only on null, not on empty. Example: user u and password
@@ -66,7 +91,32 @@
             return response == null ? null : new MOMOPayExternalRes { ResponseCode = response.StatusCode, ResponseStr = response.Content };
         }
 
-        private static (Method, string, object) Route(MOMOPayConfigurations configurations, ExternalRequestBase message)
+        // The auth_req_id of a successful bc-authorize reply; null for a non-success status, an
+        // empty or non-object body, or a missing, non-string or empty auth_req_id.
+        private static string ReadAuthReqId(MOMOPayExternalRes authorization)
+        {
+            int status = (int)authorization.ResponseCode;
+            if (status < 200 || status > 299 || string.IsNullOrEmpty(authorization.ResponseStr))
+                return null;
+            try
+            {
+                var token = JObject.Parse(authorization.ResponseStr)["auth_req_id"];
+                var value = token != null && token.Type == JTokenType.String ? (string)token : null;
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static (Method, string, object) AuthorizeRoute(MOMOPayConfigurations configurations)
+        {
+            // Example: a MerchantLoginValue of 256 gives login_hint ID:256/MSISDN.
+            return (Method.POST, "collection/v1_0/bc-authorize", new { login_hint = "ID:" + configurations.MerchantLoginValue + "/MSISDN", scope = "refund" });
+        }
+
+        private static (Method, string, object) Route(MOMOPayConfigurations configurations, ExternalRequestBase message, string authReqId)
         {
             // Read by the two status lookups; when it is null, their paths end in a bare slash.
             string reference = configurations.RequestReferenceId;
@@ -81,12 +131,11 @@
                 case MOMOPayTransactionType.CheckTransferDetails:
                     return (Method.GET, "disbursement/v1_0/transfer/" + reference, null);
                 case MOMOPayTransactionType.Authorize_Merchant_for_Refund:
-                    // Example: a MerchantLoginValue of 256 gives login_hint ID:256/MSISDN.
-                    return (Method.POST, "collection/v1_0/bc-authorize", new { login_hint = "ID:" + configurations.MerchantLoginValue + "/MSISDN", scope = "refund" });
+                    return AuthorizeRoute(configurations);
                 case MOMOPayTransactionType.APIAuthorize:
-                    // Sends BcAuthRefId as auth_req_id, so that value must be set on the
-                    // configurations before this transaction type is sent.
-                    return (Method.POST, "collection/oauth2/token", new { grant_type = "urn:openid:params:grant-type:ciba", auth_req_id = configurations.BcAuthRefId, login_hint = configurations.MerchantLoginValue });
+                    // Sends the auth_req_id that SendMessage settled on: BcAuthRefId when set,
+                    // otherwise the one given by the preceding bc-authorize reply.
+                    return (Method.POST, "collection/oauth2/token", new { grant_type = "urn:openid:params:grant-type:ciba", auth_req_id = authReqId, login_hint = configurations.MerchantLoginValue });
                 case MOMOPayTransactionType.GetPasswordResetStatus:
                     return (Method.GET, "collection/oauth2/v1_0/passwordreset", null);
                 case MOMOPayTransactionType.GetAccountHolderInfo:
